Both tests that work on disk carry their own copy of the same scaffolding: build a unique temp path, then delete it again whatever happens. A new test would have to copy it once more and could easily get the cleanup wrong. Keep that handling in one place, with the same folder names, checks and cleanup, and let a failure to create the folder show as itself.

Each of the two tests builds dir from Path.GetTempPath(), a prefix and a fresh Guid, opens a try, and ends in a finally that calls Directory.Delete(dir, true). Only the prefix differs: inshop-delete- in one, inshop-packing- in the other. The rest is the same code written twice, and it surrounds the part of each test that actually says something. Anyone adding a third case has to copy the pattern, and forgetting the finally leaves folders behind in the temp directory without any test turning red.

There is also a small awkwardness in the present order. The root folder is never created by itself; it comes into being when the first subfolder is created inside the try. If that very first call fails, for example because the temp path is not writable, the finally still runs Directory.Delete on a folder that does not exist. That throws a DirectoryNotFoundException, which replaces the exception that explains the real problem. If the shared code creates the root before entering its try, a failure there reaches the test runner unchanged, and by the time the deletion can run the folder has existed.

I want one private static method, InTempFolder, which takes the prefix and an Action<string> holding the test body. It makes the path, creates the folder, runs the body and deletes the folder in a finally. A helper that only returned a path would remove the duplicated path expression but leave the cleanup to every caller, and the cleanup is the part worth protecting. Having the test class implement IDisposable would work too, but it would give both tests one common prefix or need extra state, and it would move the cleanup out of sight of the test. With the delegate, the body keeps its indentation and still sees a local called dir, so the setup calls on tree, target, source and zips can stay as they are.

For the values, the delete test today gets a path such as /tmp/inshop-delete- followed by 32 hex digits, with tree and target below it. Passing "inshop-delete-" to the helper gives a path of exactly the same form, and the packing test likewise keeps inshop-packing- plus 32 digits. The explicit creation of the root has no effect on the later CreateDirectory calls, which simply add subfolders to it. In the packing test, target is still only a path at the start, because the helper creates nothing but the root.

A failed assertion inside the body is an ordinary exception, so it passes through the delegate, the finally removes the folder, and the runner sees the same failure as before, only with two extra stack frames. Both bodies are synchronous, so a plain Action is enough; an async body would need a different signature, since the folder would otherwise be deleted too early. No new test is needed: the two existing ones exercise the helper, and their assertions have to stay exactly as they are.

@@ -22,10 +22,9 @@
         public void DeleteRecursively_RemovesALinkedFolderButNotItsFiles()
         {
             // the exchange's removal of its old folders (MainExchanger.DeleteOldDirectories)
-            string dir = Path.Combine(Path.GetTempPath(), "inshop-delete-" + Guid.NewGuid().ToString("N"));
-            string tree = Path.Combine(dir, "tree"), target = Path.Combine(dir, "target");
-            try
+            InTempFolder("inshop-delete-", dir =>
             {
+                string tree = Path.Combine(dir, "tree"), target = Path.Combine(dir, "target");
                 Directory.CreateDirectory(tree);
                 Directory.CreateDirectory(target);
                 File.WriteAllText(Path.Combine(tree, "old.txt"), "old");
@@ -39,21 +38,15 @@
 
                 Assert.False(Directory.Exists(tree));
                 Assert.True(File.Exists(Path.Combine(target, "kept.txt")));
-            }
-            finally
-            {
-                // Removes target and whatever is left of tree, even when an assertion fails.
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
         public void Pack_SplitsTheFolderIntoVolumesThatUnpackToTheSameFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "inshop-packing-" + Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(dir, "source"), zips = Path.Combine(dir, "zips"), target = Path.Combine(dir, "target");
-            try
+            InTempFolder("inshop-packing-", dir =>
             {
+                string source = Path.Combine(dir, "source"), zips = Path.Combine(dir, "zips"), target = Path.Combine(dir, "target");
                 Directory.CreateDirectory(source);
                 Directory.CreateDirectory(zips);
                 // A fixed seed gives the same content on every run, and random bytes hardly
@@ -78,9 +71,24 @@
                 // Every source file must match its namesake in target byte for byte.
                 foreach (string file in Directory.GetFiles(source))
                     Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(target, Path.GetFileName(file))));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body in a new, uniquely named temp folder and removes the folder afterwards.
+        /// </summary>
+        private static void InTempFolder(string prefix, Action<string> test)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            // Created before the try, so a failure here is not hidden by deleting a missing folder.
+            Directory.CreateDirectory(dir);
+            try
+            {
+                test(dir);
             }
             finally
             {
+                // Removes whatever the test left behind, even when an assertion fails.
                 Directory.Delete(dir, true);
             }
         }
